The Oracle report list offers every resource-backed report, such as "Locks" or "Stale Stats", even when the resources hold no query text for it. A missing, empty or whitespace-only text goes straight into the list entry, so a user can be offered a report that has nothing to run. Such a report should not appear in the Oracle list at all, which simply becomes shorter in that case. Reports with a real query must keep their names, descriptions, query text and order, and the dedicated reports must stay listed. The comments should state this rule.

The constructor builds sixteen ReportData entries by passing a literal name, a literal description and the direct result of ResHelper.GetResource to each one. Nothing stands between the lookup and the Add call. Whatever the lookup returns becomes the entry's query, including null, an empty string or a string holding only line breaks. The entry looks as valid as its neighbours in the list, because its name and description are literals that never depend on the resource.

The weak point is that the link between an entry and its SQL is a plain string key. A renamed or mistyped key, or a resource that is blanked while someone reworks the query, still compiles. If GetResource answers a missing key with null or an empty string, which is probable but still has to be checked, the user sees a report that cannot do anything, and the failure surfaces later, away from its cause. A resource that exists but is blank leads to the same place however missing keys are treated.

I want the decision made where the list is filled, since this is the one spot that knows both the report and its lookup. A small private method, AddResourceReport, takes the name, the description and the resource key, fetches the text once, and adds the ReportData only if the text has something in it besides whitespace. Repeating that condition sixteen times in the constructor would be noisy and easy to forget on the next entry. With the method, a new resource-backed report gets the check simply by being written like the others.

The main alternative is to throw when a query is blank. That makes the mistake loud, but it happens inside the constructor, so one bad resource would take away the whole Oracle list, including dedicated reports such as OracleInstanceReport that need no resource here. Losing one unusable entry is the milder outcome. The cost is that a blank resource shows only as an absent report, so I state the rule in the header comment, in the constructor's summary and on the method itself.

Take "Locks", with the key Oracle_Locks. If the lookup gives an empty string, the present code adds a ReportData named "Locks" with an empty query between "Long Scans" and "Blocks". With the check, that entry is not created and "Blocks" directly follows "Long Scans". A text of just a line break is treated the same way, because the test is on the trimmed length. If the lookup gives "select * from v$lock", both versions add the same name, description and query at the same position.

The original text is what goes into ReportData, not the trimmed one. Trimming serves only to decide, so a query with a trailing newline arrives exactly as it does today. I test for null and then the trimmed length, which avoids relying on a newer framework helper when I do not know the targeted version. If GetResource itself throws for an unknown key, that exception still leaves the constructor as it does now; swallowing it would hide more than this change is about.

The lookups still run in the written order and the surviving entries keep theirs. What a caller can notice is a shorter list when a text is blank, and later entries moving up by one for each report left out. Code that picks a report by fixed position would be affected in that case only; I think selection by name or by the object itself is more probable, but it is worth a check. The comments need care too: the header promises sixteen generic entries, and the inline one calls the SQL the third argument, while that argument becomes the key.

A test should pin down that, with all resources filled, the sixteen generic reports appear in their present order between OracleHostReport and OracleProcessListReport. It should also cover a null, an empty and a whitespace-only text for one key, expecting that single report to be absent and its neighbours untouched. That needs some way to control what ResHelper returns, which probably means test resources. A last case should confirm that a query with surrounding whitespace reaches its ReportData unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fills the Oracle report list in the order written: two dedicated classes, then sixteen generic
- * ReportData entries whose query text is looked up in resources by key, then nine more dedicated
+ * Fills the Oracle report list in the order written: two dedicated classes, then up to sixteen
+ * generic ReportData entries whose query text is looked up in resources by key, leaving out any
+ * entry whose text is missing or blank, then nine more dedicated
  * classes. Each dedicated class runs its own query against a V$ view and returns the rows in a
  * DataSet.
  */
@@ -24,7 +25,7 @@
 	public class OracleReportCollection : ReportCollection
 	{
 		/// <summary>
-		/// Constructs a new object.
+		/// Constructs a new object. Reports without query text in the resources are left out.
 		/// </summary>
 		public OracleReportCollection()
 		{
@@ -35,25 +36,24 @@
 			// in a finally block. It lists each v$version row as one Version value.
 			Add(new OracleHostReport());
 
-			// Only the name and description are literal here; the SQL is the third argument,
-			// fetched by resource key, so changing a query means editing the resources rather than
-			// this line.
-			Add(new ReportData("System Statistics", "Reports system statistics", ResHelper.GetResource("Oracle_System_Statistics")));
-			Add(new ReportData("Session-CPU Usage", "Reports the session CPU usage", ResHelper.GetResource("Oracle_Session_CPU_Usage")));
-			Add(new ReportData("All Sessions", "Reports all sessions", ResHelper.GetResource("Oracle_All_Sessions")));
-			Add(new ReportData("Long Scans", "Reports Long scans", ResHelper.GetResource("Oracle_Long_Scans")));
-			Add(new ReportData("Locks", "Reports database Locks", ResHelper.GetResource("Oracle_Locks")));
-			Add(new ReportData("Blocks", "Reports database blocks", ResHelper.GetResource("Oracle_Blocks")));
-			Add(new ReportData("Waits", "Reports databse waits", ResHelper.GetResource("Oracle_Waits")));
-			Add(new ReportData("Most CPU intensive Queries", "Reports most CPU intensive queries", ResHelper.GetResource("Oracle_Most_CPU_intensive_Queries")));
-			Add(new ReportData("Top Buffer Gets", "Reports top buffer gets", ResHelper.GetResource("Oracle_Top_Buffer_Gets")));
-			Add(new ReportData("IO Usage", "Reports Input/Output usage", ResHelper.GetResource("Oracle_IO_Usage")));
-			Add(new ReportData("Tablespace Usage", "Reports tablespace usage", ResHelper.GetResource("Oracle_Tablespace_Usage")));
-			Add(new ReportData("Stale Stats", "Reports Stale stats", ResHelper.GetResource("Oracle_Stale_Stats")));
-			Add(new ReportData("Index Status", "Reports Index status", ResHelper.GetResource("Oracle_Index_Status")));
-			Add(new ReportData("Invalid Objects", "Reports invalid objects", ResHelper.GetResource("Oracle_Invalid_Objects")));
-			Add(new ReportData("Table changes", "Reports table changes", ResHelper.GetResource("Oracle_Table_changes")));
-			Add(new ReportData("SGA Resize", "Reports SGA resize", ResHelper.GetResource("Oracle_SGA_Resize")));
+			// Only the name and description are literal here; the third argument is the resource key
+			// of the SQL, so changing a query means editing the resources rather than this line.
+			AddResourceReport("System Statistics", "Reports system statistics", "Oracle_System_Statistics");
+			AddResourceReport("Session-CPU Usage", "Reports the session CPU usage", "Oracle_Session_CPU_Usage");
+			AddResourceReport("All Sessions", "Reports all sessions", "Oracle_All_Sessions");
+			AddResourceReport("Long Scans", "Reports Long scans", "Oracle_Long_Scans");
+			AddResourceReport("Locks", "Reports database Locks", "Oracle_Locks");
+			AddResourceReport("Blocks", "Reports database blocks", "Oracle_Blocks");
+			AddResourceReport("Waits", "Reports databse waits", "Oracle_Waits");
+			AddResourceReport("Most CPU intensive Queries", "Reports most CPU intensive queries", "Oracle_Most_CPU_intensive_Queries");
+			AddResourceReport("Top Buffer Gets", "Reports top buffer gets", "Oracle_Top_Buffer_Gets");
+			AddResourceReport("IO Usage", "Reports Input/Output usage", "Oracle_IO_Usage");
+			AddResourceReport("Tablespace Usage", "Reports tablespace usage", "Oracle_Tablespace_Usage");
+			AddResourceReport("Stale Stats", "Reports Stale stats", "Oracle_Stale_Stats");
+			AddResourceReport("Index Status", "Reports Index status", "Oracle_Index_Status");
+			AddResourceReport("Invalid Objects", "Reports invalid objects", "Oracle_Invalid_Objects");
+			AddResourceReport("Table changes", "Reports table changes", "Oracle_Table_changes");
+			AddResourceReport("SGA Resize", "Reports SGA resize", "Oracle_SGA_Resize");
 
 			// OracleProcessListReport copies v$process and passes it through
 			// DataTableUtil.ConvertDataTable with false before returning it.
@@ -67,5 +67,17 @@
 			Add(new OracleSGAReport());
 			Add(new UsersReport());
 		}
+
+		/// <summary>
+		/// Adds a report whose query text comes from the resources, unless that text is missing or blank.
+		/// </summary>
+		private void AddResourceReport(string name, string description, string resourceKey)
+		{
+			string query = ResHelper.GetResource(resourceKey);
+			if (query != null && query.Trim().Length > 0)
+			{
+				Add(new ReportData(name, description, query));
+			}
+		}
 	}
 }
